Clients of the Revit application wrapper can only learn about a save after the fact, through DocumentSaved. Nothing tells them that a save is about to start, that a document is being or has been saved under a new name, or that a workshared model is synchronizing with central. An add-in that validates or stamps a model at those moments has to bypass the wrapper. ApplicationWrapper should offer these before and after notifications under Revit's own event names, with the same EventHandler<EventArgs> shape as its other events. IApplication and all existing events must stay as they are.

The wrapper takes Revit's typed application events and re-exposes them as EventHandler<EventArgs>. For saving, the only bridge is DocumentSaved, which forwards to the event of the same name on WrappedValue. Revit splits this part of a document's life into more events than that: DocumentSaving before a plain save, DocumentSavingAs and DocumentSavedAs around a save under a new name, and DocumentSynchronizingWithCentral and DocumentSynchronizedWithCentral around a synchronization. None of those five has a bridge, so a client written against the wrapper has no way to hear them.

The gap matters most for the events that come first. A handler on DocumentSaved runs when the save is over, which is too late to check the model or write a value that should be part of the file. The save-as case is easy to miss as well, because Revit treats it as a separate event and not as a variant of DocumentSaved. A client that believes it is tracking every save is really tracking only one kind.

Where to put the new events is the main decision. DocumentSaved is an explicit implementation of IApplication, and the natural first thought is to do the same for the others. The interface has no such members, though, or this class would already have to implement them, and extending it would oblige every other implementation to follow. FailuresProcessing shows the other route: a public event on the class, bridged in the same manner. I follow that one, so IApplication is untouched and existing callers keep compiling. The cost is that a client holding an IApplication must cast to ApplicationWrapper to subscribe. UIApplicationWrapper hands out its Application as IApplication, so this applies there, and the opening comment should say so.

I keep the existing bridging form, a new typed delegate built from value.Invoke. The handler then receives Revit's own arguments object, merely typed as EventArgs. For the three events that precede an action this is important, because a client can cast to DocumentSavingEventArgs and use what Revit puts there, including cancelling where Revit allows it. Wrapping the arguments in a type of our own would lose that and would make these events behave differently from DocumentSaved.

Take a handler h subscribed to DocumentSaved, and a user who saves the document under a new name. Today h does not run for that action, and the wrapper has no other event to attach it to. With the new members the client also subscribes h to DocumentSavedAs, and the same action calls h with a DocumentSavedAsEventArgs. A plain save still reaches h through DocumentSaved exactly as before, since that bridge does not change.

Removal has a limit worth stating. The bridge's target is the handler delegate itself, and delegate equality compares targets by reference. If a client stores h in a field, adds it to DocumentSaving and later removes that same h, the two bridges are equal and Revit drops the subscription. If it writes the method name on both sides, C# may create two delegate objects, the bridges differ and the handler stays attached. FailuresProcessing has the same property today, so I document it on the new events and leave the mechanism alone.

Two further cases follow from forwarding straight to WrappedValue. Subscriptions live on Revit's application object and not on the wrapper, so adding through one ApplicationWrapper and removing through another over the same application works, which is useful because UIApplicationWrapper builds a new one on each read. RevitFactory also creates a wrapper around null for static use; subscribing on that one throws a NullReferenceException, just as FailuresProcessing does there now.

The comment on FailuresProcessing contrasts it with the explicit implementations above it, which reads wrongly once other public events sit in between, so it needs rewording. A test probably has to run inside Revit. It should pin that each of the five events reaches its handler with the matching Revit arguments type, that a plain save does not fire the save-as pair, and that removing the same delegate instance stops the calls.

@@ -2,7 +2,8 @@
  * Adapts the Revit Application to the IApplication and IStaticApplication interfaces. Document
  * open and create calls are forwarded to Revit, and each result is wrapped in a DocumentWrapper.
  * Revit's typed events are bridged to EventHandler<EventArgs>, and a client IFailuresProcessor is
- * adapted to Revit's own interface through the nested FailProc. Arguments that arrive as
+ * adapted to Revit's own interface through the nested FailProc. The pre-save, save-as and central
+ * synchronization events are on this class, not on IApplication. Arguments that arrive as
  * interfaces are cast to the concrete wrappers to reach the Revit objects, so only the wrappers
  * from this assembly work here. Construction also sets up the shared Entry.Revit factory if no
  * earlier code has done so.
@@ -74,13 +75,51 @@
         event EventHandler<EventArgs> IApplication.FileImported { add { WrappedValue.FileImported += new EventHandler<FileImportedEventArgs>(value.Invoke); } remove { WrappedValue.FileImported -= new EventHandler<FileImportedEventArgs>(value.Invoke); } }
 
         /// <summary>
-        /// Unlike the explicit implementations above, this event is public on the class itself, but
-        /// it is bridged the same way.
+        /// Of the save events IApplication has only DocumentSaved, so this one and the save-as pair
+        /// are public on the class itself. To unsubscribe, pass the same delegate instance that was
+        /// subscribed, because the bridge compares equal only for that instance.
+        /// </summary>
+        public event EventHandler<EventArgs> DocumentSaving
+        {
+            add { WrappedValue.DocumentSaving += new EventHandler<DocumentSavingEventArgs>(value.Invoke); }
+            remove { WrappedValue.DocumentSaving -= new EventHandler<DocumentSavingEventArgs>(value.Invoke); }
+        }
+
+        public event EventHandler<EventArgs> DocumentSavingAs
+        {
+            add { WrappedValue.DocumentSavingAs += new EventHandler<DocumentSavingAsEventArgs>(value.Invoke); }
+            remove { WrappedValue.DocumentSavingAs -= new EventHandler<DocumentSavingAsEventArgs>(value.Invoke); }
+        }
+
+        public event EventHandler<EventArgs> DocumentSavedAs
+        {
+            add { WrappedValue.DocumentSavedAs += new EventHandler<DocumentSavedAsEventArgs>(value.Invoke); }
+            remove { WrappedValue.DocumentSavedAs -= new EventHandler<DocumentSavedAsEventArgs>(value.Invoke); }
+        }
+
+        /// <summary>
+        /// Also public on the class itself, and bridged the same way as the events above.
         /// </summary>
         public event EventHandler<EventArgs> FailuresProcessing
         {
             add { WrappedValue.FailuresProcessing += new EventHandler<FailuresProcessingEventArgs>(value.Invoke); }
             remove { WrappedValue.FailuresProcessing -= new EventHandler<FailuresProcessingEventArgs>(value.Invoke); }
+        }
+
+        /// <summary>
+        /// This event and the next one surround a synchronization with the central model. They are
+        /// public and bridged like the save events, with the same rule for unsubscribing.
+        /// </summary>
+        public event EventHandler<EventArgs> DocumentSynchronizingWithCentral
+        {
+            add { WrappedValue.DocumentSynchronizingWithCentral += new EventHandler<DocumentSynchronizingWithCentralEventArgs>(value.Invoke); }
+            remove { WrappedValue.DocumentSynchronizingWithCentral -= new EventHandler<DocumentSynchronizingWithCentralEventArgs>(value.Invoke); }
+        }
+
+        public event EventHandler<EventArgs> DocumentSynchronizedWithCentral
+        {
+            add { WrappedValue.DocumentSynchronizedWithCentral += new EventHandler<DocumentSynchronizedWithCentralEventArgs>(value.Invoke); }
+            remove { WrappedValue.DocumentSynchronizedWithCentral -= new EventHandler<DocumentSynchronizedWithCentralEventArgs>(value.Invoke); }
         }
 
         /// <summary>
